When a new orderless production document is added with button "1", any error after the save is handled as if the creation had failed. The user sees only an error text and may well enter the same document again. Once the document is saved, the user should be told that it was created, with the later problem shown as a warning. Failures of the save itself should be reported as they are today.

In add mode the handler saves the document with `orderlessPrdoductionDocument.Add()` and then goes on working inside the same `try`. It puts the form in OK mode and looks up the menu items "1282" and "1281". All of these steps share one `catch (Exception ex)`, which calls `SetBubbleEvent(false, ex.Message)` and shows `ex.Message` as `smt_Error`. The `catch` has no way to know whether `Add()` had already returned. An error in a later step is therefore presented in the same way as a rejected document, although the document exists by then.

Suppose `Add()` succeeds and `Menus.Item("1282")` then throws with the text "Menu not found". Today the event is cancelled with "Menu not found", and the status bar shows only that text as an error. With the new behaviour the event is cancelled without an error text, and the status bar shows the translated `DORBEFEN_OrderlessCreated` text, a space and "Menu not found", as a warning. If instead `Add()` itself throws "Quantity missing", both versions pass that text to `SetBubbleEvent` and show it as an error.

I record the save in a local `documentAdded`, which is declared before the `try` so that the `catch` can read it. It becomes true directly after `Add()` returns, and therefore before `form.Mode` is touched. A nested `try` around the later steps would also work, but it would need its own handler and would push the menu code one level deeper. The flag keeps the sequence as it is and covers every statement that follows the save. Swallowing the later error is not an option either, because the form may then be left in an unexpected state with no explanation.

The default processing of the button must stay cancelled in both branches. After a successful save this matters even more, since the client could otherwise process the same button press a second time. I do not try to repair the form mode in the `catch`. If the assignment of `fm_OK_MODE` is what failed, another assignment would probably fail too, and the form could still be in add mode. The warning is then what tells the user not to press the button again. One limit remains: if the translation lookup itself throws, the new branch runs into the same error, but it has already cancelled the event by then. An `Add()` that saves and still throws also counts as a failed save, because the flag is only set when the call returns.

A test should pin down three cases. When `Add()` throws, the event is cancelled with the exception text and an error message is shown. When `Add()` returns and a menu lookup throws, the event is cancelled without a text, and one warning contains both the created message and the exception text. When setting `form.Mode` throws right after the save, the result should be that same kind of warning, which proves that the flag is set early enough.

@@ -195,6 +195,9 @@
             {
 
                 IOrderlessProductionDocument orderlessPrdoductionDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otProductionOrder) as IOrderlessProductionDocument;
+                // Tells the catch block whether the document was already saved when a later step
+                // failed.
+                bool documentAdded = false;
                 Form form = itemEvent.CurrentForm;
                 try
                 {
@@ -207,6 +210,7 @@
                     // follow-up menu is activated. If menu 1282 is disabled, menu 1281 is
                     // activated instead and the form is set back to add mode.
                     orderlessPrdoductionDocument.Add();
+                    documentAdded = true;
                     form.Mode = BoFormMode.fm_OK_MODE;
                     MenuItem menuItem = ConnectionHolder.Application.Menus.Item("1282");
                     MenuItem menuItemq = ConnectionHolder.Application.Menus.Item("1281");
@@ -225,10 +229,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the event is cancelled with the error text, and the same text is
-                    // shown on the status bar.
-                    SetBubbleEvent(false, ex.Message);
-                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                    if (documentAdded)
+                    {
+                        // The document is saved and only a step after it failed. The client must
+                        // still not process the button press, and the user is told that the
+                        // document exists so that it is not entered a second time.
+                        SetBubbleEvent(false);
+                        ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OrderlessCreated") + " " + ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+                    }
+                    else
+                    {
+                        // When the document could not be saved, the event is cancelled with the
+                        // error text, and the same text is shown on the status bar.
+                        SetBubbleEvent(false, ex.Message);
+                        ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                    }
                 }
                 finally
                 {
